The information-access log can tell which personal data of a user was filled in or changed when the user is created or updated, but it offers nothing equivalent for a deletion. Removing a user is also an operation on personal data. We want to record a user's deletion against that user, naming the personal-data fields that actually held a value. Users never saved are ignored, and an unreadable field must not stop the caller.

The present user entry ends in a Registar call whose operation is chosen by novo ? "Create" : "Update", so a deleted user has no correct way through it. The LDAP synchronisations already go through LogCreateOrUpdate for a Utilizador. Operador records deletions of its security profiles through Log with a free text, "Delete" and a table name. That works for a profile, but the call takes no user, so using it for a Utilizador would leave each caller to build the list of personal fields by hand.

I add a separate LogDelete rather than stretching LogCreateOrUpdate. The comparison there answers a different question: with novo true it adds every personal property, filled or not, and otherwise only those whose value differs. A deletion has no before and after, and what matters is which data the record held. Changing the existing condition would also alter the texts the synchronisations write today, which nobody is asking for. The new method keeps the same separator and the same "tblUtilizador" table, and passes the user's ID to Registar.

Take a user with ID 42 and two personal properties, the first filled and the second blank. Through the present lines the closest results are an "Update" with an empty text, when the user is compared with itself, or a "Create" naming both properties when novo is true. Neither says the user is gone. With LogDelete the entry is "Delete" for 42 and the text names only the first property. If both are blank, the entry is still written with an empty text, because the deletion itself is worth recording.

What counts as filled needs some care. Null, a blank string and DateTime.MinValue are treated as no value. Zero, false and the first member of an enumeration still count, because they may be genuine data, and for an access log one name too many is better than one missing. For the same reason a property whose getter throws is listed, and the failure goes to the application log. Catching it per property keeps the rest of the list and lets the deletion continue; a getter that loads related data could probably fail this way.

A null user or one with ID 0 is skipped, since there is nothing stored to delete. It follows that the call belongs before the delete, while the object still has its ID and values, and the method's comment says so. Whether deleting resets the ID still has to be checked, but this order is safe either way. Tests should pin down the filled and blank mix, DateTime.MinValue being left out, a zero being kept, a throwing getter that still yields an entry, and no entry for an unsaved user. The create and update texts should stay exactly as they are.

@@ -46,6 +46,23 @@
         }
 
         /// <summary>
+        /// Logs a user deleted; the text lists the personal-data properties ([PersonalInfo]) that
+        /// had a value. Call it before the delete, while the user still has its ID and values.
+        /// A user not yet saved is ignored.
+        /// </summary>
+        public static void LogDelete(Utilizador ut)
+        {
+            if (ut == null || ut.ID == 0) return;
+            var campos = new List<string>();
+            foreach (string nome in PersonalInfoAttribute.GetProperties<Utilizador>())
+            {
+                var prop = GetPropriedade(nome);
+                if (prop != null && TemValor(prop, ut)) campos.Add(nome);
+            }
+            Registar(ut.ID, string.Join(", ", campos), "Delete", "tblUtilizador");
+        }
+
+        /// <summary>
         /// The most derived public property of that name (a property that hides a base one wins).
         /// </summary>
         private static PropertyInfo GetPropriedade(string nome)
@@ -56,6 +73,26 @@
                 if (p != null) return p;
             }
             return null;
+        }
+
+        /// <summary>
+        /// False for null, a blank string or an empty date. A property that cannot be read counts
+        /// as having a value: better one name too many in the log than one missing.
+        /// </summary>
+        private static bool TemValor(PropertyInfo prop, Utilizador ut)
+        {
+            try
+            {
+                object valor = prop.GetValue(ut, null);
+                if (valor is string) return !string.IsNullOrWhiteSpace((string)valor);
+                if (valor is DateTime) return (DateTime)valor != DateTime.MinValue;
+                return valor != null;
+            }
+            catch (Exception ex)
+            {
+                MioApplicationBase.Log("RegistoAcessoInformacaoHelper | " + prop.Name + " | " + ex.Message, EventLogEntryType.Error);
+                return true;
+            }
         }
 
         private static void Registar(long utilizadorID, string detalhe, string crud, string tabela)
